Overlapping temporary invincibility (for example a hit grace period and a pickup) ends as soon as the shortest timer fires, because the earliest timer cuts the others short. Granting invincibility should only ever extend it. Other code should also be able to ask how much invincibility time remains.

Right now `SetTempInvincibility` sets `invincible` to true and schedules `TurnOffInvincibility` with `Invoke`. Every call adds one more independent timer, and `TurnOffInvincibility` clears the flag outright. The result is that the earliest pending timer wins. Suppose a player gets 2 seconds at t=0 and a 0.5-second grant at t=1. The second timer fires at t=1.5 and removes the protection half a second before the first grant should have ended. The reverse case goes wrong too: with 1 second at t=0 and then 3 seconds at t=0.5, protection drops at t=1 instead of lasting to t=3.5. The existing comment on the method already describes this flaw.

I want each entity to record the moment its current invincibility ends, in a new `invincibleUntil` field based on `Time.time`. A new grant only takes effect if it ends later than the one in force. When it does, I cancel the pending `TurnOffInvincibility` invoke and schedule a fresh one for the full duration, so exactly one timer is ever outstanding. I could instead count the active grants and decrement on every timer. That adds bookkeeping and still lets a long grant be hidden behind short ones. Keeping only the latest end time is simpler and fits the Unity `Invoke` call the method already uses, paired with `CancelInvoke`. With this, the first example stays invincible until t=2 because the 0.5-second call is ignored, and the second example stays invincible until t=3.5.

`TurnOffInvincibility` is public and may be called directly, so it also resets `invincibleUntil` to zero. A stale invoke that fires later is harmless because it only clears flags that are already clear. I also add a query for the remaining seconds, which is useful for flashing or HUD feedback. It returns zero when the entity is not invincible, and it also returns zero when the flag was set by some other route without a timer, since `invincibleUntil` is then zero. Callers such as the player's hit handling keep calling `SetTempInvincibility(hitInvincibility)` exactly as before.

A test should pin down three things. A shorter grant inside a longer one must not end protection early. A longer grant must extend protection past an earlier, shorter one. The remaining time must fall to zero once the flag is cleared.

@@ -9,6 +9,7 @@
 	public float maxHealth = 3.0f;
 	protected float health = 3.0f;
 	protected bool invincible = false;
+	protected float invincibleUntil = 0.0f;						// Time.time at which temporary invincibility ends
 	public bool dying = false;
 	protected Vector2 lookDir2D = new Vector2();
 	protected Vector3 lookDir3D = new Vector3();
@@ -202,15 +203,31 @@
 
 	public virtual void SetTempInvincibility(float duration)
 	{
+		// Overlapping grants never shorten invincibility: a grant that ends sooner than the one
+		// in force is ignored, and a later one replaces the pending timer.
+		float endTime = Time.time + duration;
+		if (invincible && endTime <= invincibleUntil)
+			return;
 		invincible = true;
-		// A second call before the first timer fires does not restart it, so the earlier Invoke
-		// can end invincibility sooner.
+		invincibleUntil = endTime;
+		CancelInvoke("TurnOffInvincibility");
 		Invoke("TurnOffInvincibility", duration);
 	}
 	
 	public void TurnOffInvincibility()
 	{
 		invincible = false;
+		invincibleUntil = 0.0f;
+	}
+
+	/// <summary>
+	/// Seconds left of temporary invincibility, or zero when there is none.
+	/// </summary>
+	public float GetRemainingInvincibility()
+	{
+		if (!invincible)
+			return 0.0f;
+		return Mathf.Max(0.0f, invincibleUntil - Time.time);
 	}
 
 	public virtual bool IsInvincible()
